Demand profiles are read from only two places today: the folder beside the program and the folder under the program-data path. An office that maintains its own reference and special profiles has to copy them onto every machine and keep the copies in step. Let callers optionally name one further shared location, laid out like the program-data path, whose profiles are offered for both profile kinds. A shared folder that does not exist must be skipped and never created. As today, the first initialization decides for the whole process. Callers that name no shared location must see no difference.

The profile repositories get their folders from two private factory methods, `CreateBedarfsProfilRepository` and `CreateSonderProfilRepository`. Each builds a path under `programDataPath`, creates that folder, builds a second path beside the assembly, and passes exactly those two paths to the `BedarfsProfilRepository` constructor. The only input a caller controls is `programDataPath`, so there is no way to add a third source of profiles without moving or copying files.

That is awkward for profiles that several people are meant to use together. The folder beside the assembly belongs to the installation, and an update probably replaces its content. The program-data folder belongs to one machine. Pointing `programDataPath` itself at a network location would be a poor workaround, because the constructor also stores that value in `ProgramDataPath`, and other code probably uses it for more than profiles. A separate, optional input keeps the two concerns apart.

I add the input as a trailing optional parameter, `sharedDataPath`, on the constructor and on `CheckInitBedarfsProfilRepositories`. Both need it, because the constructor delegates to that method and the comment in the method says it can also be called directly. With a default of `null`, existing direct calls with the present arguments still compile. Only a conversion of `CheckInitBedarfsProfilRepositories` to a delegate taking one string would stop compiling, and that use is unlikely for an initialization method.

The parameter names a root, not a profile folder. Reference profiles live in `KtsDaten\Profile\Bedarfsprofile` and special profiles in `KtsDaten\Profile\Sonderprofile`, so one root with the same layout serves both kinds through a single value. Asking for two separate folders would double the number of parameters and permit odd combinations. It also means an administrator can copy the `KtsDaten` tree from a program-data folder to the share without rearranging anything.

The two factory methods already repeat the same path logic with different subfolder names. Adding the shared folder to each would duplicate an existence check and a choice between two arrays as well, and the two copies could drift apart. I therefore move the path logic into one private helper, `GetProfilePaths`, which takes both roots and the subfolder and returns a `string[]`. The factory methods keep only what really differs between them: the type arguments and the subfolder literal.

Order needs some care. Today the assembly folder comes first and the program-data folder last, and the repository may attach meaning to the order, for example by letting a later folder win or by saving into the last one. I still have to check that in the repository. Placing the shared folder in the middle is the cautious choice, because the first and last entries stay what they are now. Appending it would make the share the last entry, which could send written profiles there if the last folder is the one used for saving.

Creation is the other difference between the folders. The program-data folder is created when missing, and that stays. The shared folder must not be created: a mistyped path would otherwise leave empty directories in a place this program does not own, and a read-only share would make the constructor throw. So the helper calls `Directory.Exists` and includes the shared folder only if it is there. The check also means the repository never receives a missing shared folder, which it may not tolerate.

Take `programDataPath` as `C:\Data` and an assembly in `C:\Kts`. The present code passes `C:\Kts\KtsDaten\Profile\Bedarfsprofile` and `C:\Data\KtsDaten\Profile\Bedarfsprofile` to the reference repository, and the matching two `Sonderprofile` folders to the other one. With no `sharedDataPath`, the new code returns the same two paths in the same order for each repository, and it still creates both folders under `C:\Data`.

Now let `sharedDataPath` be `S:\Planung`, where only `KtsDaten\Profile\Bedarfsprofile` exists. The reference repository receives three folders, with `S:\Planung\KtsDaten\Profile\Bedarfsprofile` between the two from before. The special repository receives just its usual two, because the existence check runs separately for each subfolder. An office that maintains only reference profiles therefore does not need an empty `Sonderprofile` folder on the share.

An empty or blank value has to count as no shared location. `Path.Combine` with an empty first argument returns just the relative subfolder, which `Directory.Exists` would then resolve against the working directory, and profiles could be picked up from an arbitrary place. `string.IsNullOrWhiteSpace` rules that out. I do not compare the shared root with the other roots: a caller who passes the same path twice gets that folder listed twice, which is a configuration mistake I would rather leave visible than hide behind path normalisation.

The static repositories put a limit on this feature. Once the reference repository is assigned, later calls return early, so a `sharedDataPath` passed to a second construction has no effect, just as a different `programDataPath` has none today. A share that is offline during the first initialization is likewise left out until the process restarts. Rebuilding on a changed path would replace a repository that an earlier `BedarfsProfilErmittlungsService` still holds, so two services could work on different profiles. I keep the rule that the first call wins and state it in the documentation of the method.

A test should pin down the folder lists for four cases: no shared root, a blank one, one with both subfolders, and one with only a single subfolder. It should also assert that a missing shared folder is still missing afterwards, while the program-data folders do exist. The helper is private and the repositories are static, so tests through the public surface need a fresh process or have to go through reflection. The existing comments about the example path and the assembly location move into the helper, and the file header mentions the third, optional source.

@@ -4,8 +4,8 @@
  * else. Shared instances such as the Telviro heat-exchanger service and the product factory are
  * wired into several consumers. The two demand-profile repositories are static, so every instance
  * reuses whatever the first initialization created. Each profile repository draws on a folder
- * beside the assembly and a folder under the program-data path, and the latter is created when
- * missing.
+ * beside the assembly, a folder under the program-data path, which is created when missing, and
+ * optionally a folder under a shared path, which is used only when it already exists.
  */
 using Talrovel.Common.Services.Contracts.Interfaces;
 using Talrovel.Core.Material.Contracts;
@@ -71,7 +71,8 @@
 
         public BedarfsProfilErmittlungsService BedarfsProfilErmittlungsService { get; }
         public SingletonServices(IProduktfolgenRepository produktfolgenRepository, IMaterialRepository materialRepository, 
-            string programDataPath, ITechnischeDatenRepository technischeDatenRepository)
+            string programDataPath, ITechnischeDatenRepository technischeDatenRepository,
+            string sharedDataPath = null)
         {
             ProduktfolgenRepository = produktfolgenRepository;
             MaterialRepository = materialRepository;
@@ -115,13 +116,20 @@
 
             // Must run before the next statement, which reads the static reference repository; on
             // a first construction that property is still null until this call assigns it.
-            CheckInitBedarfsProfilRepositories(programDataPath);
+            CheckInitBedarfsProfilRepositories(programDataPath, sharedDataPath);
 
             BedarfsProfilErmittlungsService =
                 new BedarfsProfilErmittlungsService(BedarfsProfilRepository);
         }
 
-        internal static void CheckInitBedarfsProfilRepositories(string programDataPath)
+        /// <summary>
+        /// Creates both profile repositories on the first call. The paths of that call apply to the
+        /// whole process; paths passed to later calls have no effect.
+        /// </summary>
+        /// <param name="programDataPath">Root of the local profile folders, created when missing.</param>
+        /// <param name="sharedDataPath">Optional root of further profile folders with the same
+        /// layout as the program-data path. Folders missing there are skipped.</param>
+        internal static void CheckInitBedarfsProfilRepositories(string programDataPath, string sharedDataPath = null)
         {
             // Returning early here means repeated constructions, or direct calls, never rebuild or
             // reload the profile repositories once the reference repository has been assigned.
@@ -131,28 +139,46 @@
             }
 
             // Both repositories are assigned here, one after the other, using the same
-            // program-data path.
-            BedarfsProfilRepository = CreateBedarfsProfilRepository(programDataPath);
-            SonderProfilRepository = CreateSonderProfilRepository(programDataPath);
-        }
-
-        private static BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil> CreateBedarfsProfilRepository(string programDataPath)
-        {
-            // Example: a program-data path of C:\Data gives
+            // program-data path and the same shared path.
+            BedarfsProfilRepository = CreateBedarfsProfilRepository(programDataPath, sharedDataPath);
+            SonderProfilRepository = CreateSonderProfilRepository(programDataPath, sharedDataPath);
+        }
+
+        /// <summary>
+        /// Returns the folders for one kind of profile in the order the repository receives them:
+        /// beside the assembly, then the shared folder if there is one, then program data.
+        /// </summary>
+        private static string[] GetProfilePaths(string programDataPath, string sharedDataPath, string profileSubfolder)
+        {
+            // Example: a program-data path of C:\Data and the reference profile subfolder give
             // C:\Data\KtsDaten\Profile\Bedarfsprofile. CreateDirectory has no effect when the
             // folder already exists.
-            var programDataBedarfsprofilePath = Path.Combine(programDataPath, @"KtsDaten\Profile\Bedarfsprofile");
-            System.IO.Directory.CreateDirectory(programDataBedarfsprofilePath);
+            var programDataProfilePath = Path.Combine(programDataPath, profileSubfolder);
+            System.IO.Directory.CreateDirectory(programDataProfilePath);
             // Resolves the folder that contains this assembly's file, so the shipped profiles are
             // found next to the program no matter what the working directory is.
             string strExeFilePath = System.IO.Path.GetDirectoryName(typeof(SingletonServices).Assembly.Location);
-            var programBedarfsprofilePath = Path.Combine(strExeFilePath, @"KtsDaten\Profile\Bedarfsprofile");
-
-            // Both folders are passed in this order: first the folder beside the assembly, then
-            // the program-data folder.
+            var programProfilePath = Path.Combine(strExeFilePath, profileSubfolder);
+
+            // The shared folder is maintained outside this program, so it is never created here.
+            if (!string.IsNullOrWhiteSpace(sharedDataPath))
+            {
+                var sharedProfilePath = Path.Combine(sharedDataPath, profileSubfolder);
+                if (System.IO.Directory.Exists(sharedProfilePath))
+                {
+                    return new[] { programProfilePath, sharedProfilePath, programDataProfilePath };
+                }
+            }
+
+            return new[] { programProfilePath, programDataProfilePath };
+        }
+
+        private static BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil> CreateBedarfsProfilRepository(
+            string programDataPath, string sharedDataPath)
+        {
             var repo =
                 new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(KtsCultureInfo,
-                    new[] { programBedarfsprofilePath, programDataBedarfsprofilePath });
+                    GetProfilePaths(programDataPath, sharedDataPath, @"KtsDaten\Profile\Bedarfsprofile"));
             return repo;
         }
 
@@ -161,16 +187,12 @@
         /// Follows the same steps as the reference repository, but uses the Sonderprofile subfolder
         /// and the special building and profile types.
         /// </summary>
-        private static BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil> CreateSonderProfilRepository(string programDataPath)
-        {
-            var programDataSonderprofilePath = Path.Combine(programDataPath, @"KtsDaten\Profile\Sonderprofile");
-            System.IO.Directory.CreateDirectory(programDataSonderprofilePath);
-            string strExeFilePath = System.IO.Path.GetDirectoryName(typeof(SingletonServices).Assembly.Location);
-            var programSonderprofilePath = Path.Combine(strExeFilePath, @"KtsDaten\Profile\Sonderprofile");
-
+        private static BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil> CreateSonderProfilRepository(
+            string programDataPath, string sharedDataPath)
+        {
             var repo =
                 new BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>(KtsCultureInfo,
-                    new[] { programSonderprofilePath, programDataSonderprofilePath });
+                    GetProfilePaths(programDataPath, sharedDataPath, @"KtsDaten\Profile\Sonderprofile"));
 
             return repo;
         }
